The folder entry's own description promises that Save writes the display choices back into the row, yet the entry offers no such operation and cannot say whether anything was altered. Let an entry save its visibility flags into its row, touching only those the user changed, and report whether it wrote anything. Afterwards it should show what the row holds. A row of another folder must be refused with an argument exception. The page should also be able to ask, and be notified, whether unsaved choices exist, and to drop them. The server-supplied name stays out of this.

The class summary says that only the way a folder is shown can be changed and that Save writes that back into the row. I take that sentence as the specification, because the code beside it does not live up to it. The factory copies `IsVisible`, `IsSubfoldersVisible` and `IsSubDictationsVisible` from the row into three private fields, the three setters overwrite those fields, and there the trail ends. The entry has no Save and keeps no trace of what it first read.

The missing starting value is the deeper gap. Once `Visible` has been assigned, the value the row had is gone from the entry. A page that wants to enable an apply button, or to warn before closing, would have to find the row again and compare three flags under their other names. The pairing of `ShowAllFiles` with `IsSubDictationsVisible` is not obvious from the names, so it is better known in one place, and the factory already knows it.

The configuration page's view model loops over the `FolderVM` entries in order to save them. It probably either copies the flags itself today or expects the entry to do so; that still has to be checked. Either way the public flags stay readable and writable as they are, so a loop that copies them by hand keeps working. It would simply leave the entry believing that it has unsaved choices until the loop uses the new Save.

I add three fields, `_RowVisible`, `_RowShowSubfolders` and `_RowShowAllFiles`, holding the flags as last read from or saved to the row. The factory fills them from the same row properties as the live fields, so a fresh entry always starts out equal. `HasChanges` then compares three pairs of booleans. I prefer that to a dirty flag set in the setters, because a dirty flag stays raised when a user ticks a box and unticks it again.

Take a row with `IsVisible` true and the other two flags false. Under the present lines, setting `Visible` to false changes `_Visible`, raises one notification for `Visible`, and leaves nothing to ask about the difference. Under the new lines the same assignment also raises `HasChanges`, which now reads true because `_Visible` is false and `_RowVisible` is true. Setting `Visible` back to true raises both again and `HasChanges` reads false.

An alternative would be for the entry to hold on to the row and compare with it directly. I decide against that. The factory treats the row as something to read from once, and a settings table may be reloaded while the page is open, which would leave the entry tied to a detached row. Passing the row to Save lets the caller supply whichever row is current for that folder.

That freedom brings a risk: a loop that pairs entries with rows can pair them wrongly, and the flags of one folder would quietly land on another. The entry carries `SubscriptionId` and `FolderId`, so Save compares both with the row first and throws an `ArgumentException` when either differs. The check comes before any assignment, so a refused row is left untouched. Both parts matter, as the factory takes both from the row as the folder's key.

Save writes a flag only when it differs from the remembered value. One reason is that the row is probably a typed data row, where assigning an equal value can still mark the row as modified and cause a pointless store. The stronger reason is that the row may have been altered by something else since the page opened. Writing all three flags would push stale values over that newer state, although the user never touched them.

Suppose the entry was read with visible true, subfolders false and all files false. The user sets `Visible` to false, and meanwhile the row's `IsSubfoldersVisible` has become true. Save writes `IsVisible` false, leaves `IsSubfoldersVisible` at true, and returns true. If the user and the other writer both changed the same flag, the user's choice wins, which is what pressing save should mean.

In that example the entry would still show subfolders as off after saving, so Save finishes by reading all three flags back and showing them. I refresh the three remembered values first and only then assign the public properties, because each setter raises `HasChanges` and should be judged against the new baseline. The setters skip equal values, so only a flag that really moved announces itself.

One notification needs care. When the user's change is written, the live flag already equals the row afterwards, so no setter fires, and yet `HasChanges` has gone from true to false. Save therefore raises it explicitly whenever something was written. When nothing was written, `HasChanges` was already false, and any value picked up from the row goes through a setter that raises it anyway.

Dropping unsaved choices needs only the last step of Save: assign the remembered flags through the public setters. `DiscardChanges` and Save can share the small `ShowRowFlags` helper, and bound check boxes follow because the setters raise their usual events. It needs no row, so a cancel action need not look one up, and it returns to the values last read or saved, not to whatever the row may hold by now.

The friendly name stays out of both the comparison and the writing. The summary says it comes from the server, and the factory obtains it through `GetFriendlyName()` and not from a plain column, so writing it back could store text composed for display. I say so in the comment on `HasChanges`. What existing listeners will notice is one further property name each time a flag changes; the pending folder proxy sets these same flags on its `FolderVM`, so if it forwards notifications it should be checked to tolerate a name it does not know.

Tests can build on `CreateFromLIVEFOLDERSRow`, which the folder rules tests already call. They should pin down that a fresh entry has no changes, that toggling a flag twice returns to that state, and that Save returns false and writes nothing on an untouched entry. They should also check each flag against its own row property, since a swapped pair is the likeliest slip here. The case of a row changed elsewhere, the refusal of a row with another folder id or subscription id, and the restored values after `DiscardChanges` complete the set.

@@ -7,8 +7,8 @@
 namespace SpExec.WebDrive.Client.Activation.Configuration.ViewModels {
     /// <summary>
     /// Entry of a cloud folder (a LIVEFOLDERS row) on the account and folders page. Its name comes
-    /// from the server, so only how the folder is shown can be changed; Save writes that back into
-    /// the row.
+    /// from the server, so only how the folder is shown can be changed; Save writes the changed
+    /// flags back into the row, DiscardChanges drops them.
     /// </summary>
     public class FolderVM : ObservableObject, IFolderVM {
 
@@ -17,11 +17,17 @@
         private static readonly PropertyChangedEventArgs _ShowSubfoldersChangedArgs = CreateArgs<FolderVM>(o => o.ShowSubfolders);
         private static readonly PropertyChangedEventArgs _ShowAllFilesChangedArgs = CreateArgs<FolderVM>(o => o.ShowAllFiles);
         private static readonly PropertyChangedEventArgs _IsFriendlyNameInvalidChangedArgs = CreateArgs<FolderVM>(o => o.IsFriendlyNameInvalid);
+        private static readonly PropertyChangedEventArgs _HasChangesChangedArgs = CreateArgs<FolderVM>(o => o.HasChanges);
 
         private string _FriendlyName;
         private bool _Visible;
         private bool _ShowSubfolders;
         private bool _ShowAllFiles;
+
+        // The flags as last read from or saved to the row.
+        private bool _RowVisible;
+        private bool _RowShowSubfolders;
+        private bool _RowShowAllFiles;
 
         private FolderVM() {
             Trace.LogEnter("FolderVM", "FolderVM");
@@ -41,7 +47,10 @@
                 _FriendlyName = folderRow.GetFriendlyName(),
                 _Visible = folderRow.IsVisible,
                 _ShowSubfolders = folderRow.IsSubfoldersVisible,
-                _ShowAllFiles = folderRow.IsSubDictationsVisible
+                _ShowAllFiles = folderRow.IsSubDictationsVisible,
+                _RowVisible = folderRow.IsVisible,
+                _RowShowSubfolders = folderRow.IsSubfoldersVisible,
+                _RowShowAllFiles = folderRow.IsSubDictationsVisible
             };
         }
 
@@ -83,6 +92,7 @@
                 if (_ShowAllFiles != value) {
                     _ShowAllFiles = value;
                     RaisePropertyChanged(_ShowAllFilesChangedArgs);
+                    RaisePropertyChanged(_HasChangesChangedArgs);
                 }
             }
         }
@@ -96,6 +106,7 @@
                 if (_ShowSubfolders != value) {
                     _ShowSubfolders = value;
                     RaisePropertyChanged(_ShowSubfoldersChangedArgs);
+                    RaisePropertyChanged(_HasChangesChangedArgs);
                 }
             }
         }
@@ -109,6 +120,7 @@
                 if (_Visible != value) {
                     _Visible = value;
                     RaisePropertyChanged(_VisibleChangedArgs);
+                    RaisePropertyChanged(_HasChangesChangedArgs);
                 }
             }
         }
@@ -147,5 +159,75 @@
         public bool IsFriendlyNameInvalid {
             get { return string.IsNullOrEmpty(FriendlyName); }
         }
+
+        /// <summary>
+        /// True when a visibility flag differs from what was last read from or saved to the row.
+        /// The friendly name does not count, it is never written back.
+        /// </summary>
+        public bool HasChanges {
+            get {
+                return _Visible != _RowVisible
+                    || _ShowSubfolders != _RowShowSubfolders
+                    || _ShowAllFiles != _RowShowAllFiles;
+            }
+        }
+
+        /// <summary>
+        /// Writes the changed visibility flags into the row of the folder. Flags that were not
+        /// changed here keep the value of the row, and the entry shows the flags of the row
+        /// afterwards.
+        /// </summary>
+        /// <returns>True when something was written into the row.</returns>
+        /// <exception cref="ArgumentException">The row belongs to another folder.</exception>
+        public bool Save(DSAPPSETTINGS.LIVEFOLDERSRow folderRow) {
+            Trace.LogEnter("FolderVM", "Save");
+
+            if (folderRow.SubscriptionID != SubscriptionId || folderRow.FolderID != FolderId) {
+                throw new ArgumentException("The row belongs to another folder.", "folderRow");
+            }
+
+            bool isWritten = HasChanges;
+
+            if (_Visible != _RowVisible) {
+                folderRow.IsVisible = _Visible;
+            }
+            if (_ShowSubfolders != _RowShowSubfolders) {
+                folderRow.IsSubfoldersVisible = _ShowSubfolders;
+            }
+            if (_ShowAllFiles != _RowShowAllFiles) {
+                folderRow.IsSubDictationsVisible = _ShowAllFiles;
+            }
+
+            _RowVisible = folderRow.IsVisible;
+            _RowShowSubfolders = folderRow.IsSubfoldersVisible;
+            _RowShowAllFiles = folderRow.IsSubDictationsVisible;
+            ShowRowFlags();
+
+            // A written flag already equals the row, so its setter does not report the change.
+            if (isWritten) {
+                RaisePropertyChanged(_HasChangesChangedArgs);
+            }
+
+            return isWritten;
+        }
+
+        /// <summary>
+        /// Drops the unsaved changes: the flags return to what was last read from or saved to
+        /// the row.
+        /// </summary>
+        public void DiscardChanges() {
+            Trace.LogEnter("FolderVM", "DiscardChanges");
+
+            ShowRowFlags();
+        }
+
+        /// <summary>
+        /// Sets the shown flags to the remembered flags of the row.
+        /// </summary>
+        private void ShowRowFlags() {
+            Visible = _RowVisible;
+            ShowSubfolders = _RowShowSubfolders;
+            ShowAllFiles = _RowShowAllFiles;
+        }
     }
 }
